Assigning the extraction configurations of an external data capture template reports a property change even when the new sequence holds exactly the same configurations as before. This happens, for example, when a converter rebuilds the list from stored data. The assigned sequence is also kept as passed in. A deferred query is re-run on every read, and a list the caller mutates later silently changes the template without any notification. Reassigning equal configurations in the same order should be a no-op. Reading the property back should return a stable, read-only snapshot of what was assigned.

The `ExtractionConfigurations` setter guards its change notification with `Equals(this.extractionConfigurations, value)`. For sequences this is effectively a reference comparison, because neither lists nor LINQ iterators override `Equals`. The inline comment admits both consequences: a re-created sequence with the same items counts as a change, and the sequence is stored unevaluated. The other two properties in the class compare by value, `SourceType` with `==` and `Title` with an ordinal string comparison. So this property is the odd one out, and its behaviour does not match what a "changed" notification is supposed to mean.

The practical trigger is the converter that builds these templates from stored data. It creates a template with `new ExternalDataCaptureTemplate(data.Id)` and then fills in the properties. Any later synchronisation that rebuilds the configuration list will hand the setter a fresh collection every time. Suppose a template holds a list containing configurations a and b, and a new list containing a and b is assigned. Today that raises `PropertyChanged` for `ExtractionConfigurations` even though nothing changed, and every listener reacts to a non-change. After the fix the same assignment returns early and raises nothing.

The second weakness is storing `value` as is. If a caller assigns something like `source.Where(c => c.IsActive)`, the getter returns that query. Each read re-evaluates it against whatever `source` holds at that moment. The observed configurations can therefore change with no notification at all. The same is true when a caller passes a `List` and mutates it afterwards. An entity that raises property-changed events should not be able to change state behind its own back.

I want to take a snapshot once, at assignment time, and compare that snapshot item by item with what is stored. The order matters. If I compared first and materialised afterwards, a deferred query would run twice. A query that projects new objects could even yield different instances on the second run than the ones just compared. So the setter first builds `value?.ToList().AsReadOnly()`, compares that with the stored snapshot, and only then stores it and raises the event.

The field type changes from `IEnumerable<IExtractionConfiguration>` to `IReadOnlyCollection<IExtractionConfiguration>`. This records in the type that it always holds a materialised snapshot, and the comparison can check `Count` before walking the items. `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>`, which implements that interface. The property still declares `IEnumerable<IExtractionConfiguration>`, so the interface contract and every caller keep compiling. The one visible difference is that the getter now returns the read-only snapshot instead of the original object. That is what the task asks for, and a caller can no longer cast it back to a list and mutate the template's state.

An alternative the code itself suggests is to keep the reference comparison and only fix the comment. That would just document the spurious notifications. Another option is to compare as sets, ignoring order. But the configurations are an ordered sequence and extraction order is probably meaningful, so a reorder should still count as a change. `SequenceEqual` with the default equality comparer gives exactly "same items in the same order". It defers to whatever `Equals` the configuration entities define, which is reference equality unless they override it. For instances coming from the same entity store that is the right notion of "same".

The comparison lives in a small private static helper, `AreSameConfigurations`, instead of inline in the setter, because the null handling needs several steps. If both snapshots are the same reference, or both are null, they are equal. If exactly one is null, they differ. Otherwise the counts must match and the items must match in order. I deliberately keep null and an empty collection distinct. Going from "not set" to "set to nothing" is a real state change today, and folding the two together would change which assignments raise notifications beyond what the task asks.

Edge cases to keep in mind. Assigning null when the field is already null stays a silent no-op, as it was, because the helper returns true on `ReferenceEquals`. Assigning null over a non-empty snapshot stores null and raises once. Assigning the getter's own result back to the property copies it into a new snapshot, finds it equal item by item, and raises nothing. Previously that case was also silent, by reference. The extra cost is one list copy per assignment, which is negligible for a template's handful of configurations. The `System.Linq` import is needed for `ToList` and `SequenceEqual`.

The inline comment in the setter becomes false as written, so it has to be rewritten to describe the item-by-item comparison and the snapshot. The field's summary should say that it holds a read-only snapshot. A short remark on the property makes the snapshot visible to readers of the public member, alongside the inherited documentation.

Tests should pin down the following. Assigning two distinct lists with the same items in the same order raises `PropertyChanged` once, not twice. Assigning the same items in a different order raises again. Assigning a deferred `Where` query and then changing its source leaves the getter's contents unchanged. Mutating the list that was passed in does not affect the template. Null to null raises nothing, and null to an empty sequence raises once. The getter's result should not be castable to a mutable `List<IExtractionConfiguration>`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Business.Contract.Model.ExternalDataCapture;
 
@@ -22,9 +23,9 @@
         private string title;
 
         /// <summary>
-        /// The <see cref="IExtractionConfiguration"/>s.
+        /// The <see cref="IExtractionConfiguration"/>s, held as a read-only snapshot taken when they were assigned.
         /// </summary>
-        private IEnumerable<IExtractionConfiguration> extractionConfigurations;
+        private IReadOnlyCollection<IExtractionConfiguration> extractionConfigurations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalDataCaptureTemplate"/> class.
@@ -70,19 +71,26 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The assigned sequence is evaluated once and kept as a read-only snapshot.
+        /// </remarks>
         public IEnumerable<IExtractionConfiguration> ExtractionConfigurations
         {
             get => this.extractionConfigurations;
             set
             {
-                // Reference comparison of the sequence means a re-created sequence with the same
-                // items still counts as a change. The sequence is stored unevaluated.
-                if (Equals(this.extractionConfigurations, value))
+                // The sequence is evaluated once into a read-only snapshot, so later reads neither
+                // re-run a deferred query nor see changes made to the collection that was passed in.
+                // The snapshot is compared item by item, so a re-created sequence holding the same
+                // items in the same order is not reported as a change.
+                var snapshot = value?.ToList().AsReadOnly();
+
+                if (AreSameConfigurations(this.extractionConfigurations, snapshot))
                 {
                     return;
                 }
 
-                this.extractionConfigurations = value;
+                this.extractionConfigurations = snapshot;
 
                 this.RaisePropertyChanged(nameof(this.ExtractionConfigurations));
             }
@@ -90,5 +98,28 @@
 
         /// <inheritdoc />
         string IEntity.Id => this.Id;
+
+        /// <summary>
+        /// Determines whether two snapshots of <see cref="IExtractionConfiguration"/>s hold the same items in the same order.
+        /// </summary>
+        /// <param name="current">The currently stored configurations.</param>
+        /// <param name="candidate">The configurations about to be assigned.</param>
+        /// <returns><c>true</c> if both are <c>null</c> or hold equal items in the same order; otherwise <c>false</c>.</returns>
+        private static bool AreSameConfigurations(
+            IReadOnlyCollection<IExtractionConfiguration> current,
+            IReadOnlyCollection<IExtractionConfiguration> candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            return current.Count == candidate.Count && current.SequenceEqual(candidate);
+        }
     }
 }
